Removing a 1D decoder leaves the numbering of decoders with the same name unreliable. If the list handed over on removal still holds the removed decoder, it is counted, and those left behind keep numbers as though it had stayed. If the list no longer holds it, the removed decoder keeps its old number, and its later symbology changes still renumber the list it left. Removal should give the remaining decoders correct numbers in either case. The removed one should become unnumbered and stop affecting the others, while its name still follows its symbology.

The number of a 1D decoder depends on how many decoders share its name. NumerationItem collects the items of a given name, gives a lone item key 0, and gives two or more the keys 1 to n in enumeration order. That rule is sound. What is unsound is who gets counted when a decoder is removed, and what state the removed decoder is left in. Both come from RemoveSetupParamenter, which treats removal as just another renumbering of whatever sequence it receives.

Today RemoveSetupParamenter rebuilds the query over setupParamenter and calls NumerationItem(parameter.ItemName). Nothing tells the numbering that parameter is on its way out. The result is therefore sure to be right for the remaining items only if the sequence has already lost the decoder. The signature promises no such order: the parameter is documented as all setup parameters, which fits a list taken before the removal as well as one taken after it.

Take two decoders, A and B, with the same name and keys 1 and 2, and remove B while the sequence still contains it. The present lines find two items and write 1 and 2 again. Once B really leaves the list, A stands alone with key 1, although a lone item is meant to have key 0. It stays that way until something else renumbers that name. With B left out of the count, the numbering finds only A and sets it to 0 at once.

Three decoders with keys 1, 2 and 3 show the gap more plainly. Removing the middle one from a sequence that still holds it writes 1, 2, 3 today, so the two survivors end up as 1 and 3. Under the new lines the two survivors are the only items counted and get 1 and 2, while the removed one goes to 0.

The opposite order is not clean either. If the sequence has already lost B, the present count is one and A correctly drops to 0, but nothing touches B. It keeps key 2, a position in a group it no longer belongs to. Anything that still shows or holds the removed decoder, an undo list for instance, probably sees that stale number. Key 0 already means unnumbered, so that is the value a removed decoder should carry.

There is a third leftover. RemoveSetupParamenter stores the query over the old list in _oneDecoders and leaves it there. SymbologyChanged acts whenever _oneDecoders is not null, so a removed decoder whose symbology changes still numbers its old and new name groups in the list it left. Where that sequence is live this mostly rewrites the same keys. Where a caller passed a copy, it can write numbers worked out from outdated contents. A removed decoder has no business numbering anyone.

The obvious way to stop that is to set _oneDecoders back to null, but it has a side effect. The same null check also guards the call to CreateName, so a removed decoder would stop following its symbology and keep an outdated name, which it does not do today. I prefer an empty sequence. The handler still runs and still renames the item, and both numbering calls find no match. With no match the count is not one and the loop has nothing to visit, so no key is written.

For the count itself, I give NumerationItem a second form that takes the leaving item and skips it by reference. Comparing by reference matters because the whole point is that the other members of the group have the same name, so the name cannot single out the one to skip. The one-argument form passes null and excludes nobody: the query only yields objects that pass a type test, so none of its elements is null. Adding and symbology changes therefore count the same items as before.

I considered requiring callers to remove the decoder from their list first and leaving the method alone. That would fix only the surviving numbers, not the stale key or the lingering link to the old list, and it would rest on an order the signature does not express. Skipping the item here works for both orders: if the sequence no longer has it, the extra condition simply excludes nothing.

The numbering also gathers its matches into a list before writing any key. At present the query runs once for the count and again for First or for the loop, and keys are written while the caller's sequence is being enumerated. Now that membership depends on who is leaving, I want one fixed set of items to decide both the count and the keys. The order stays the sequence's own order, so the 1 to n assignment is unchanged.

The detaching step needs care about which object it applies to. AddSetupParamenter names the current item and then numbers by parameter.ItemName, which only makes sense if parameter is the item the method is called on, so removal probably follows the same convention. I do not want to depend on that silently, though. The current item detaches itself only when parameter is the same reference. If some caller hands in another item, that item is left out of the count, but the decoder receiving the call stays attached to its list.

Adding a removed decoder again has to keep working. AddSetupParamenter replaces the empty sequence with a fresh query, builds the name from the current symbology and numbers the group, so nothing from the earlier removal survives. If A is alone with key 0 and B comes back in a list holding both, they get 1 and 2 in list order. Adding still relies on the list already containing the new item, as it does now, and I leave that alone.

The type filter is needed for both adding and removing, so I move it into one small helper. It stays deferred, which keeps the live view of the list that adding relies on. Public signatures do not change. The class is registered in the container as the implementation of ISetupParameter1DDecoderType, and the image acquisition recipe looks it up by type name, and neither is affected. What a caller can notice is the corrected keys, the removed item going to 0, and that item no longer numbering its former list. Whether any caller reads the key of a decoder after removing it still has to be checked.

Tests should pin removal in both orders. With two equal names, the survivor must have key 0 and the removed item key 0, whether or not the sequence still holds it. With three, removing the middle one must leave 1 and 2. A further case should remove a decoder, give the survivors recognisable keys by hand, change the removed item's symbology, and check that its name follows while those keys stay put. A last one should add it back and expect 1 and 2 again.

@@ -18,6 +18,8 @@
   {
     #region Private data members
 
+    // Null until the item is first added, a live query over its list while it belongs to one, and
+    // an empty sequence once the item is removed.
     private IEnumerable<ISetupParameter1DDecoderType> _oneDecoders;
     private int _key;
     private string _name;
@@ -84,6 +86,8 @@
     /// </summary>
     private void SymbologyChanged(object sender, EventArgs e)
     {
+      // A removed item still passes this check, because its sequence is empty and not null. It goes
+      // on following its symbology's name, but the numbering below finds nobody to renumber.
       if (_oneDecoders != null)
       {
         string oldName = ItemName;
@@ -106,10 +110,8 @@
     /// <param name="setupParamenter"> All Setup parameters </param>
     public override void AddSetupParamenter(SetupParameterBase parameter, IEnumerable<SetupParameterBase> setupParamenter)
     {
-      // Where/Cast are deferred, so this holds a live query over the passed sequence. Each later
-      // numbering sees that sequence's current contents, not a snapshot.
-      _oneDecoders =
-        setupParamenter.Where(s => s is ISetupParameter1DDecoderType).Cast<ISetupParameter1DDecoderType>();
+      // This also attaches an item again that was removed before.
+      _oneDecoders = SelectDecoders(setupParamenter);
       // The name must be built before numbering, so the item is counted in its symbology's group.
       CreateName();
       NumerationItem(parameter.ItemName);
@@ -121,14 +123,28 @@
     /// <param name="name"> Items name </param>
     private void NumerationItem(string name)
     {
-      var items = _oneDecoders.Where(s => ((ISetupParameter)s).ItemName == name);
+      NumerationItem(name, null);
+    }
+
+    /// <summary>
+    ///   Numerates items by name, leaving one item out of the count
+    /// </summary>
+    /// <param name="name"> Items name </param>
+    /// <param name="leavingItem"> Item that leaves the group, null if no item leaves </param>
+    private void NumerationItem(string name, SetupParameterBase leavingItem)
+    {
+      // The leaving item is skipped by reference, since the rest of its group has the same name.
+      // The matches are collected first, so the count and the keys rest on the same set of items.
+      var items = _oneDecoders
+        .Where(s => ((ISetupParameter)s).ItemName == name && !ReferenceEquals(s, leavingItem))
+        .ToList();
       int i = 0;
       // A lone item gets key 0, meaning it is unnumbered. Two or more get 1..n in enumeration
       // order. For example, three items named after one symbology get 1, 2, 3, and if only one
       // remains it drops back to 0. With no match, nothing is set.
-      if (items.Count() == 1)
-      {
-        items.First().Key = 0;
+      if (items.Count == 1)
+      {
+        items[0].Key = 0;
         return;
       }
 
@@ -145,10 +161,16 @@
     /// <param name="setupParamenter"> All Setup parameters </param>
     public override void RemoveSetupParamenter(SetupParameterBase parameter, IEnumerable<SetupParameterBase> setupParamenter)
     {
-      _oneDecoders =
-       setupParamenter.Where(s => s is ISetupParameter1DDecoderType).Cast<ISetupParameter1DDecoderType>();
-      // Only the removed item's name group is renumbered. Other groups keep their keys.
-      NumerationItem(parameter.ItemName);
+      _oneDecoders = SelectDecoders(setupParamenter);
+      // Only the removed item's name group is renumbered. Other groups keep their keys. The passed
+      // sequence may still hold the removed item, so it is left out of the count explicitly.
+      NumerationItem(parameter.ItemName, parameter);
+
+      // If another item is being removed, this one stays attached to its list.
+      if (ReferenceEquals(parameter, this))
+      {
+        LeaveGroup();
+      }
     }
 
     private void CreateName()
@@ -157,6 +179,29 @@
       // position in that list.
       ItemName = ExtendedXmlElement.GetEnumeration("enum1DSymbology", ((Param)_params["searchingsymbology"]).Schema)[((Param<int>)_params["searchingsymbology"]).Value];
     }
+
+    /// <summary>
+    ///   Selects 1D decoders from all setup parameters
+    /// </summary>
+    /// <param name="setupParamenter"> All Setup parameters </param>
+    /// <returns> Live query over the 1D decoders </returns>
+    private static IEnumerable<ISetupParameter1DDecoderType> SelectDecoders(IEnumerable<SetupParameterBase> setupParamenter)
+    {
+      // Where/Cast are deferred, so this is a live query over the passed sequence. Each later
+      // numbering sees that sequence's current contents, not a snapshot.
+      return setupParamenter.Where(s => s is ISetupParameter1DDecoderType).Cast<ISetupParameter1DDecoderType>();
+    }
+
+    /// <summary>
+    ///   Detaches this item from the list it was removed from
+    /// </summary>
+    private void LeaveGroup()
+    {
+      // Empty and not null: with null the item would also stop following its symbology's name.
+      _oneDecoders = Enumerable.Empty<ISetupParameter1DDecoderType>();
+      // The old number was a position in the group this item has left.
+      Key = 0;
+    }
     #endregion
 
     /// <summary>
